When every received check-in day has already been claimed, opening the popup scrolls the reward grid back to the first row. Players well into the month then land on old days. The grid should instead scroll to the next upcoming day, or to the last day once the whole calendar is claimed.

Show picks a scroll target while it fills the cells. `currentIndex` starts at 0 and only changes when some index `i` is below `receivedGifts.Length` and equal to `checkedGifts.Length`. That is the one day that is received but not yet claimed. When every received day is claimed, no index matches and the target stays at 0. The scroll math then sets `scrollBar.value` to 0, the top of the grid.

With 28 gifts, 4 columns, 10 days received and 10 claimed, the popup opens at row 0 even though the player's progress sits in row 2. In that state the useful cell is the next day to come, and its 0-based index equals the claimed count. Once all 28 days are claimed, that index runs past the grid, so it has to be capped at the last cell.

I want to leave the loop's matching rule alone and only separate "nothing claimable" from "day 0 is claimable". Both give 0 today, so I start `currentIndex` at -1 as a sentinel. After the loop, if it is still negative, I set it to `Mathf.Min(checkedGifts.Length, eventConfig.checkInGifts.Count - 1)`. `Mathf` comes from UnityEngine, which the class already imports.

A claimable day keeps working as before. With 9 claimed and 10 received, day 9 matches and gives row 2, bar 2/7, both before and after the change. With 10 claimed and 10 received the bar moves from 0 to 2/7. With all 28 claimed it becomes row 6, bar 6/7, instead of 0. A fresh player with nothing received and nothing claimed gets index min(0, 27) = 0, the same as today.

The row and `maxRow` arithmetic stays as it is. The zero-gift configuration is outside this task: it already divides 0 by 0, and integer division of -1 by the column count still gives row 0 there. The comment above `currentIndex` describes the old "stays 0" rule and needs rewriting.

Tests should cover three cases:
- all received days claimed, where the bar reflects the claimed count's row
- the full calendar claimed, where the bar lands on the last row
- one pending claim, where the bar is unchanged from today

@@ -33,9 +33,9 @@
         EventConfig eventConfig = Service.Get<ConfigManager>().GetEventConfig();
         int[] receivedGifts = Service.Get<UserData>().eventData.checkInData.receivedGifts;
         int[] checkedGifts = Service.Get<UserData>().eventData.checkInData.claimedGifts;
-        // Stays 0 unless some received day i equals the claimed count, meaning day i is received
-        // but not yet claimed; that cell becomes the scroll target.
-        int currentIndex = 0;
+        // Set when some received day i equals the claimed count, meaning day i is received
+        // but not yet claimed; that cell becomes the scroll target. Stays -1 otherwise.
+        int currentIndex = -1;
         for (int i = 0; i < eventConfig.checkInGifts.Count; i++) {
             // Gifts are looked up by 1-based day number, while table children are 0-based.
             CheckInGift gift = eventConfig.GetCheckInGift(i + 1);
@@ -48,6 +48,11 @@
                     currentIndex = i;
                 }
             }
+        }
+        // With nothing left to claim, aim at the next day to come so the player sees where the
+        // streak continues, or at the last day once the whole calendar has been claimed.
+        if (currentIndex < 0) {
+            currentIndex = Mathf.Min(checkedGifts.Length, eventConfig.checkInGifts.Count - 1);
         }
         // Integer division turns the row into a fraction: 28 gifts in 4 columns give maxRow 7, and
         // currentIndex 9 gives row 2, so the bar is set to 2/7.
